Some account lookups accept a blank key and carry on as if it were real. A bank payment print with no reference, master groups with no nature group, subgroups with no group, and a journal voucher or its ledger details with no transaction number all go to the data layer anyway. The caller cannot tell a missing key from one that matches nothing. When the key is null, empty or only spaces, these five lookups should skip the data layer and return a response whose message says what is missing, with nothing found. Real keys must behave as today.

The five lookups here each depend on a single string key: Refno for the bank payment print, NatureGroupId for master groups, GroupId for subgroups, and TranNo for the two journal voucher reads. None of them looks at that key on entry. Each method body opens by building its response, and the header comment says plainly that read methods pass their arguments straight through. A blank key therefore travels to the data layer exactly as a real one does.

That matters because a blank key is easy to produce. A group list with nothing picked yet, or a print page opened without its reference, naturally sends an empty string or null. What comes back then depends on how the data layer treats a blank, which still has to be checked: probably no rows, possibly an exception from a missing parameter value. In neither case is the caller told that the key was the problem.

Take GetJVledgerDetailsbyTranno with TranNo equal to "". Under the present lines the method starts its response with IsSuccessful false and goes on, and the empty number is handed over as a voucher number. If nothing matches, the answer is the same as for a well-formed number that does not exist. Under the new lines the method returns at once: Data is an empty list, IsSuccessful is false, and Message reads "No journal voucher number was given, so nothing was looked up."

Getprint with three spaces shows the single-object case. Today nothing stops the spaces from being used as a reference. With the check in place, string.IsNullOrWhiteSpace is true for them, so the caller gets null in Data and the message "No bank payment reference was given, so nothing was looked up." A reference such as "BP-12" fails that test and goes on into the existing body untouched.

I considered throwing an ArgumentException, since the header describes exceptions as the way failures travel in this class. I decide against it because a blank key is ordinary input rather than a breakdown. A caller that gets a quiet empty answer today would suddenly have to deal with an exception. The response type already has a Message member that starts out null, and that is a natural place to state the reason without making the call blow up.

The choice of Data needs care, because the two shapes differ. For the three list lookups I return an empty list, so code that loops over or counts Data keeps working. For the two that return one object there is no honest empty object to give, and a freshly constructed one could be mistaken for a real print or voucher, so null is the right answer. Whether every caller of those two already copes with null should be checked, although a reference that matches nothing probably puts them in the same position.

ResponseCode stays at the SUCCESS value. A different code might seem cleaner, but the existing comment says no path in this class changes it, and I do not want to pick another member of that enum without knowing how its consumers read it. Message is enough to separate a missing key from a missing record, and it does so without altering how the numeric code behaves. The comment beside the first initializer gets a sentence to that effect.

All five refusals have the same form, so I put them in one private static helper, BlankLookupKeyResult. It takes a short description of the key and the value to use for Data. Writing the initializer out five times would invite the wording and the flags to drift apart. The helper carries a class constraint because every payload used here is a reference type, and because the constraint also keeps the helper valid should the response type turn out to require one.

Each check sits at the very top of its method, before the normal response is built. That keeps it outside the code that talks to the data layer, so a blank key writes no log entry, which suits something that is not a fault. It also leaves the rest of each body alone: for any key with visible characters, control reaches the same statement it reaches today.

I do not trim keys that have content. A value such as " JV-7 " is not blank, so it continues with its spaces intact. Trimming might look helpful, but it would change what real keys send to the data layer, and whether stored numbers ever carry padding is not something I can settle from these methods. The check only answers whether there is a key at all. It says nothing about whether the key is well formed, so a nonsense number still goes through and comes back as whatever the data layer makes of it.

I also keep the check away from lookups by cost center, user or role. A blank there may carry a meaning of its own, such as no restriction, and that would have to be confirmed before refusing it. The five chosen here are different: a print without a reference, a voucher without a number, or the children of no group have no sensible reading. If a blank group did turn out to mean every group somewhere, that caller would notice the empty list, so it is worth a quick search before release.

Several comments become untrue and have to move with the behavior. The header says failures never become an error response, and the note beside the first ResponseCode says a failure arrives only as a thrown exception. Both need to allow for the refused blank key. The summaries on the affected methods should state what a blank key yields, and the ledger details lookup, which has no summary at all, gets one. Where a summary says the id reaches the data layer unchanged, that now holds for a non-blank id only.

On compatibility, the method names, parameters and return types all stay as they are, so the controllers, which create AccountsBusiness directly, still compile. The one difference a caller can observe is for null, empty or white-space keys: no data-layer call is made, Message is filled, and Data is an empty list or null according to the method. If a blank key used to raise an exception somewhere below, that exception no longer appears.

Tests should run each of the five lookups with null, "" and "   ", and assert that the data layer is not called, that Message names the right key, that IsSuccessful is false and that ResponseCode equals the SUCCESS value. The list lookups should be held to a non-null Data with a count of zero, and the other two to null. A further case per method should pass a real key, and one with surrounding spaces, and confirm that the data layer receives exactly that string and that Message stays null.

@@ -4,9 +4,12 @@
  * ResponseCode set to the SUCCESS value and Data null. It then converts between the business-layer
  * DE types and the data-layer BDE types through the static AutoMapper Mapper and stores the result
  * in Data. Read methods pass their arguments straight through and map the returned entity or list
- * back to DE. Write methods map the incoming DE object to BDE first and decide IsSuccessful from
- * the returned string. Failures never become an error response: exceptions propagate to the
- * caller, after logging in the read methods.
+ * back to DE. The lookups by bank payment reference, nature group, group and journal voucher
+ * number check their key first: a blank one is answered without the data-layer call, with the
+ * reason in Message and nothing found in Data. Write methods map the incoming DE object to BDE
+ * first and decide IsSuccessful from the returned string. Apart from a refused blank key,
+ * failures never become an error response: exceptions propagate to the caller, after logging in
+ * the read methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         /// </summary>
         public DE.ResponseResult<List<DE.IXDEVELOfficetype>> GetIXDEVELCostCenterBranchTypes()
         {
-            // ResponseCode starts as the SUCCESS value and no path in this class changes it; a
-            // failure reaches the caller only as a thrown exception, never as a returned response.
+            // ResponseCode starts as the SUCCESS value and no path in this class changes it. A
+            // failed data-layer call reaches the caller only as a thrown exception; the lookups
+            // that refuse a blank key say so in Message, not in ResponseCode.
             DE.ResponseResult<List<DE.IXDEVELOfficetype>> response = new DE.ResponseResult<List<DE.IXDEVELOfficetype>>
             {
                 IsSuccessful = false,
@@ -142,12 +146,36 @@
             return response;
         }
         /// <summary>
+        /// Builds the answer for a lookup whose key is null, empty or only white space.
+        /// keyDescription names the missing key in Message, and emptyData is what the caller finds
+        /// in Data: an empty list for list lookups, null for single-object lookups.
+        /// </summary>
+        private static DE.ResponseResult<T> BlankLookupKeyResult<T>(string keyDescription, T emptyData) where T : class
+        {
+            // ResponseCode keeps the SUCCESS value like every other response here; Message is what
+            // tells a missing key apart from a key that matches nothing.
+            return new DE.ResponseResult<T>
+            {
+                IsSuccessful = false,
+                Message = "No " + keyDescription + " was given, so nothing was looked up.",
+                ResponseCode = (int)DE.ResponesCode.SUCCESS,
+                Data = emptyData,
+            };
+        }
+        /// <summary>
         /// Loads the print data for one bank payment reference. The source type
         /// BDE.PrintBankPayments and the target DE.PrintBankpayments differ in letter case, so the
-        /// registered map must name these exact types.
+        /// registered map must name these exact types. A blank Refno is not looked up: Data is
+        /// null and Message says that the reference is missing.
         /// </summary>
         public DE.ResponseResult<DE.PrintBankpayments>  Getprint(string Refno)
         {
+            // There is no meaningful empty print, so Data stays null rather than a blank object
+            // that could be taken for a real payment.
+            if (string.IsNullOrWhiteSpace(Refno))
+            {
+                return BlankLookupKeyResult<DE.PrintBankpayments>("bank payment reference", null);
+            }
             DE.ResponseResult<DE.PrintBankpayments> response = new DE.ResponseResult<DE.PrintBankpayments>
             {
                 IsSuccessful = false,
@@ -194,11 +222,16 @@
         }
 
         /// <summary>
-        /// Lists the master groups for a nature group id; the id is a string here and reaches the
-        /// data layer unchanged.
+        /// Lists the master groups for a nature group id; the id is a string here and, unless it
+        /// is blank, reaches the data layer unchanged. A blank id gives an empty list and a
+        /// Message.
         /// </summary>
         public DE.ResponseResult<List<DE.MasterGroup>> GetMasterGroupbsbyNature(string NatureGroupId)
         {
+            if (string.IsNullOrWhiteSpace(NatureGroupId))
+            {
+                return BlankLookupKeyResult("nature group id", new List<DE.MasterGroup>());
+            }
             DE.ResponseResult<List<DE.MasterGroup>> response = new DE.ResponseResult<List<DE.MasterGroup>>
             {
                 IsSuccessful = false,
@@ -220,9 +253,14 @@
         }
         /// <summary>
         /// Lists the subgroups under the given group id, mapped element by element to DE.SubGroup.
+        /// A blank id has no subgroups: it gives an empty list and a Message.
         /// </summary>
         public DE.ResponseResult<List<DE.SubGroup>> GetAllSubGroupsbyGroupid(string GroupId)
         {
+            if (string.IsNullOrWhiteSpace(GroupId))
+            {
+                return BlankLookupKeyResult("group id", new List<DE.SubGroup>());
+            }
             DE.ResponseResult<List<DE.SubGroup>> response = new DE.ResponseResult<List<DE.SubGroup>>
             {
                 IsSuccessful = false,
@@ -490,10 +528,16 @@
         }
         /// <summary>
         /// Fetches one journal voucher by transaction number, while GetJVledgerDetailsbyTranno
-        /// returns a list of JournalVoucherCreation items for the same number.
+        /// returns a list of JournalVoucherCreation items for the same number. A blank TranNo is
+        /// not looked up: Data is null and Message says that the number is missing.
         /// </summary>
         public DE.ResponseResult<DE.JournalVoucherCreation> GetVerificationJVbyNo(string TranNo)
         {
+            // As in Getprint, null is returned instead of an empty voucher.
+            if (string.IsNullOrWhiteSpace(TranNo))
+            {
+                return BlankLookupKeyResult<DE.JournalVoucherCreation>("journal voucher number", null);
+            }
             DE.ResponseResult<DE.JournalVoucherCreation> response = new DE.ResponseResult<DE.JournalVoucherCreation>
             {
                 IsSuccessful = false,
@@ -513,8 +557,16 @@
             }
             return response;
         }
+        /// <summary>
+        /// Lists the ledger details of the journal voucher with the given transaction number. A
+        /// blank TranNo gives an empty list and a Message that says the number is missing.
+        /// </summary>
         public DE.ResponseResult<List<DE.JournalVoucherCreation>> GetJVledgerDetailsbyTranno(string TranNo)
         {
+            if (string.IsNullOrWhiteSpace(TranNo))
+            {
+                return BlankLookupKeyResult("journal voucher number", new List<DE.JournalVoucherCreation>());
+            }
             DE.ResponseResult<List<DE.JournalVoucherCreation>> response = new DE.ResponseResult<List<DE.JournalVoucherCreation>>
             {
                 IsSuccessful = false,
